Double-clicking a sales return line that has a batch lists only that batch's bills, so checking the party's other purchases of the product means clearing the batch first. Let Ctrl+double-click list the bills for every batch, leaving plain double-click as it is.

The grid's double-click handler finds the line and passes it to ShowBillDetailsForLineAsync, which chooses its query solely from the line's BatchNo. If the batch is filled, it asks for that batch's invoices. Only a blank batch reaches GetInvoiceLinesForProductAsync, which covers the whole product for the party. The wider list therefore already exists, but a line with a batch has no route to it unless the user wipes the batch, which is an awkward thing to do to a half-entered return just to look something up.

I want the choice to belong to the gesture, not to the line's data. The handler can read Keyboard.Modifiers at the start, before anything is awaited, and hand the answer on as an optional argument that defaults to false, so any other call to the method keeps its present meaning. Always listing the whole product would be simpler, but it would take away the narrow view that suits a line whose batch is known. Ctrl-clicking can toggle row selection in a WPF grid, so SelectedItem may be empty at that moment; the handler already prefers the current cell's row, which should cover this.

The details window also receives the batch, and it has to match the query. If it still got line.BatchNo after a product-wide query, it would probably describe the list as belonging to one batch. I therefore settle one local batch value and use it for the condition, the query and the window. An empty value is nothing new there, since lines with a blank batch already pass one. The line itself is never written to.

Take product 12 with batch "B7" and party 5. Today any double-click, with or without Ctrl, queries party 5, product 12, "B7". Afterwards a plain one does the same, while Ctrl queries party 5 and product 12 with no batch. With a blank batch both gestures give the product-wide list, as now. A test should pin those combinations, that BatchNo is still "B7" afterwards, and that Ctrl without a party still stops at the party check.

@@ -319,15 +319,17 @@
 
     private async void ItemsGrid_MouseDoubleClick(object? sender, MouseButtonEventArgs e)
     {
+        // Ctrl+double-click lists the bills for every batch of the product, not just the line's.
+        var allBatches = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
         // The current cell's row is preferred over the selected item, and rows without a product
         // are ignored.
         if (ItemsGrid.CurrentCell.Item is SalesReturnItemViewModel line && line.ProductId > 0)
-            await ShowBillDetailsForLineAsync(line);
+            await ShowBillDetailsForLineAsync(line, allBatches);
         else if (ItemsGrid.SelectedItem is SalesReturnItemViewModel selected && selected.ProductId > 0)
-            await ShowBillDetailsForLineAsync(selected);
-    }
-
-    private async Task ShowBillDetailsForLineAsync(SalesReturnItemViewModel line)
+            await ShowBillDetailsForLineAsync(selected, allBatches);
+    }
+
+    private async Task ShowBillDetailsForLineAsync(SalesReturnItemViewModel line, bool allBatches = false)
     {
         // Bill detail needs a party, and the retail patient is not used on this path.
         if (PartyCombo.SelectedValue is not int partyId || partyId <= 0)
@@ -338,14 +340,15 @@
         }
 
         List<SoldInvoiceLineDetail> detailLines;
-        // With a batch, only invoices for that batch are listed, and without one, every invoice
-        // line for the product and party is listed.
-        if (!string.IsNullOrWhiteSpace(line.BatchNo))
-            detailLines = await _lookupService.GetInvoiceLinesForBatchAsync(partyId, line.ProductId, line.BatchNo);
+        // With a batch, only invoices for that batch are listed. Without one, or when all batches
+        // are asked for, every invoice line for the product and party is listed.
+        var batchNo = allBatches ? string.Empty : line.BatchNo;
+        if (!string.IsNullOrWhiteSpace(batchNo))
+            detailLines = await _lookupService.GetInvoiceLinesForBatchAsync(partyId, line.ProductId, batchNo);
         else
             detailLines = await _lookupService.GetInvoiceLinesForProductAsync(partyId, line.ProductId);
 
-        ShowSoldInvoiceDetailsWindow(detailLines, line.ProductName, line.BatchNo);
+        ShowSoldInvoiceDetailsWindow(detailLines, line.ProductName, batchNo);
     }
 
     private async Task ShowSoldInvoiceDetailsForBatchAsync(int partyId, int productId, string batchNo, string productName)
